Cancelling a workflow while Get Table is reading does not reliably cancel the read. If the cancel arrives while the work is still waiting for a worker thread, the engine is called anyway. If the engine stops by raising a cancellation exception, the activity's task ends as failed rather than cancelled. If the engine returns despite the cancel, its table is accepted as a normal result. A cancelled read should always end as cancelled, start no new engine work and deliver no table. Reads that are not cancelled, and genuine engine failures, must behave as they do now.

The engine call sits in a delegate given to Task.Run, and the token ct is used in one place only: as the third argument of instance.GetTable. The engine is therefore told about a cancel, but the task wrapped around it is not. Task.Run is called without a token, so the task has no notion of which cancellation belongs to it. That is the cause of the first two symptoms.

The first symptom is queued work. Suppose ct is cancelled after Task.Run has queued the delegate but before a pool thread picks it up. Today the delegate still runs and calls instance.GetTable with a token that is already cancelled, and what follows depends wholly on the engine. With ct also given to Task.Run, the task goes straight to Canceled and the delegate never starts, so there is no engine call at all.

The second symptom is less obvious. A task turns an OperationCanceledException into the Canceled state only when the exception carries the token the task was created with and that token has been cancelled. Suppose the engine notices the cancel halfway and throws an OperationCanceledException carrying ct. Under the present lines the task ends with IsFaulted true and IsCanceled false, because it was created with no token. With ct on Task.Run, the same exception gives IsCanceled true and IsFaulted false. Anyone awaiting the task or inspecting its status can then tell a stopped read from a broken one.

Passing the token to Task.Run does not cover everything, though. An engine may well work with a linked token of its own, or throw an OperationCanceledException with no token, and either would still fault the task. I therefore catch that exception around the engine call, but only when ct really has been cancelled and the exception carries a different token, and restate it with ct, keeping the message and the first exception as the inner one. If ct has not been cancelled, the filter does not match and the exception passes through untouched: an engine that gives up for its own reasons is a failure, not a cancel by the workflow.

The third symptom is an engine that returns normally after the cancel. The present delegate hands that table back and the task completes successfully, even though the table may be incomplete or null. A call to ct.ThrowIfCancellationRequested once the engine has returned closes this gap. It does mean that a complete table arriving just after a cancel is dropped as well. I accept that, since nothing in the return value says whether the read was finished, and somebody who cancelled has no use for the table.

I considered checking the token by hand inside the delegate and leaving Task.Run alone. That would avoid the late engine call, but the exception from the check would still leave the task faulted, so the token has to go to Task.Run in any case. I also considered a check in SetResult, but it receives only the context and the table, and by then the task has already reported success. The engine call with its handling is now too long for a neat lambda, so it moves into a private static method that takes what it needs as parameters.

The order of checks stays as it is: an empty table name still throws its ArgumentException synchronously, even when ct is already cancelled. With a token that is never cancelled, the filter never matches, the later check does nothing, and the same table object reaches Result.Set. Other exceptions from the engine still fault the task. What I still have to check is the base class: it probably maps a cancelled task to a cancelled activity, but I should confirm that before relying on it.

Tests should pin down the task's final state. A token cancelled beforehand should give a Canceled task and no engine call. A cancel during the read should give Canceled whether the engine throws with ct, throws with another token, or returns a table. An OperationCanceledException without a cancel of ct, and any ordinary exception, should still give Faulted. An undisturbed read should return the engine's table. The header comment should also state the cancellation rule, since it describes how the call runs.

@@ -2,6 +2,8 @@
  * Reads a named table from a processed document through the engine from the enclosing Scope and
  * returns it as a DataTable. The document and table name are checked synchronously, and the engine
  * call runs on a worker thread. SetResult copies the table the engine returns into Result.
+ * A cancel that arrives before the read is over ends the task as cancelled, and a table that the
+ * engine still returns after it is dropped.
  */
 using System;
 using System.Activities;
@@ -52,17 +54,39 @@
                 throw new ArgumentException(Properties.UiPath_IntelligentOCR_Activities.TableNameException);
             }
 
-            // The token from the base class is passed to the engine with the document and name.
-            return Task.Run(() =>
-            {
-                DataTable table = instance.GetTable(document, tableName, ct);
-                return table;
-            });
+            // The token from the base class goes to the task as well as to the engine. The task
+            // needs it to skip work that is still queued when the cancel arrives, and to end as
+            // cancelled instead of faulted when the read is stopped.
+            return Task.Run(() => ReadTable(instance, document, tableName, ct), ct);
         }
 
         protected override void SetResult(AsyncCodeActivityContext context, DataTable result)
         {
             Result.Set(context, result);
         }
+
+        // Runs on the worker thread. Once ct is cancelled, this either throws an
+        // OperationCanceledException that carries ct or lets a genuine engine failure through.
+        private static DataTable ReadTable(FCInstance instance, FCDocument document, string tableName, CancellationToken ct)
+        {
+            DataTable table;
+
+            try
+            {
+                table = instance.GetTable(document, tableName, ct);
+            }
+            catch (OperationCanceledException ex) when (ct.IsCancellationRequested && ex.CancellationToken != ct)
+            {
+                // A task ends as cancelled only if the exception carries the token it was created
+                // with, so a cancellation raised with another token is restated with this one.
+                throw new OperationCanceledException(ex.Message, ex, ct);
+            }
+
+            // The engine may return normally in spite of the cancel. Its table may then be
+            // incomplete, so it is not handed on as a result.
+            ct.ThrowIfCancellationRequested();
+
+            return table;
+        }
     }
 }
